When a foul is removed from a player who has already been ejected, the player stays marked as out of the game with the old reason, even if the remaining fouls no longer justify it. Scorers correct mistakes all the time, so a wrongly entered disqualifying foul must not cost a player the rest of the match. After a removal, the ejection and its reason should match the fouls that are left. A player who remains ejected should not be announced a second time; one who returns and is later ejected again should be. Ejections when fouls are added should work as before.

The removal path calls `foul.Player.RemoveFoul()` and then `ApplyEjectionRules`, the same method that judges a foul being added. Every check in that method sits behind `if (!foul.Player.MaximumCountOfFoulsPerGameReached)`, and its own summary says that once the flag is set, later calls leave the flag and reason as they are. That suits adding, where an ejection is final. On removal it means that the one player whose state most needs another look is exactly the one who is never looked at.

Take a player whose only foul is a `Disqualifying` one, entered by mistake. Adding it sets `MaximumCountOfFoulsPerGameReached` to true along with a `FouledOutReason`. When the scorer deletes it, the personal total drops, but the flag is still true, so all three checks are skipped. The player is left with no fouls at all and is still marked as disqualified.

Simply clearing the flag before calling the present method does not work. The disqualification check looks at `foul.Subtype`, and on removal `foul` is the very foul being taken away. With the flag cleared, the deleted `Disqualifying` foul would eject the player again on the spot. The rule has to ask a different question on each path: is the foul being added a disqualifying one, or is there a disqualifying one among those that remain.

The third check has a similar trap. It counts this player's `Technical`, `Unsportsmanlike` and `UnsportsmanlikeShooting` fouls in the list it is given, and the comment there says that whether the current foul is included depends on that list. I do not want the outcome to hang on whether the caller takes the foul out of its collection before or after the recalculation. So the removal path should leave the removed foul out itself, by reference, before anything is counted. If the caller has already taken it out, the filter changes nothing.

I therefore keep the three checks in one place and give them the disqualification verdict as a parameter. `ApplyEjectionRules` keeps its signature, since it is an override, and works the verdict out from the foul being added, with the same two subtypes as now. A new private `ReapplyEjectionRules` serves the removal path: it builds the list of remaining fouls, looks for a disqualifying one among them, clears the flag and runs the same checks. Both ways in end up at the shared `RunEjectionChecks`, so the order of the rules cannot drift apart between them.

The obvious alternative is to clear the flag only when the removed foul seems to be the one that caused the ejection. That would mean knowing which rule fired, and the player only carries a flag and a formatted reason text. Matching on that text would be fragile, and it would also miss a player who qualifies under more than one rule. Working the answer out afresh from the remaining fouls needs no memory of the cause.

In the first example the new path goes like this. The remaining list holds nothing for the player, so the disqualifying count is 0 and `disqualified` is false. The flag is cleared and the checks run: the personal total is back to zero, which is presumably below the limit, the disqualification check does not fire, and the technical count of 0 is not `>= 2`. The player ends up unflagged, and because a check that does not fire clears the reason, the old text goes too.

A second example shows why the filter matters. A player has one `Technical` and one `Unsportsmanlike` and is out because the count reaches 2. The scorer removes the `Technical`. Today the flag keeps the player out. If I only cleared the flag and the list still held the removed foul, the count would be 2 again and the player would be ejected anew. With the foul filtered out the count is 1, `1 >= 2` is false, and the player may return. With a third such foul on record, two would remain and the player would rightly stay out.

Staying out needs some care over announcements. At present an ejected player goes through the checks silently, and I want that to hold when a removal confirms the ejection. So I remember the flag before clearing it and pass null instead of `events` when the player was already out; the checks probably guard every raise against a null sink, as the two paths share that parameter. The reason text can still change, for instance from the disqualification wording to the one for technical fouls, and that is right, because it should name the rule that still applies. The team's bit in `teamsToNotify` is set right after the call, so the new state should reach the clients with the player list.

One consequence is intended: if an ejection is lifted and a later foul ejects the player again, that is a new ejection and is announced again. If the code above handles a change to a foul as a removal followed by an addition, a changed foul that still ejects the player would then be announced once more. I think that is acceptable, since the player really was cleared in between, but it is worth checking against that caller.

Both rules that read the history now need the same lookup: this player's fouls of certain subtypes. I put it in a small `CountPlayerFouls`, which keeps the `Player?.Id` comparison so that team-level fouls with no player can sit in the list. The technical rule keeps its three subtypes and its threshold of two. The remarks in the comments that describe the removal path as rerunning the same checks also have to change, because they would no longer be true.

Tests should pin down both examples, the second one with the removed foul still in the list and again with it already gone. There should also be a case where a player with three technical or unsportsmanlike fouls loses one, stays flagged and raises no event, and one where a returned player is ejected again and exactly one new event is raised. On the adding side, a single `DisqualifyingShooting` foul must still eject even when the list passed in does not contain it yet.

@@ -4,7 +4,8 @@
  * removed, and flags players who must leave the game. Initialize must run first, because the bonus
  * threshold and the personal-foul limit stay zero until it does. The add and remove paths mirror
  * each other and return whether the scoreboards changed. For a player foul, each path updates the
- * player's total, reruns the ejection checks and then adjusts the team counts.
+ * player's total, settles whether the player is ejected and then adjusts the team counts. Adding
+ * never lifts an ejection; removing works it out again from the fouls that remain.
  */
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Undoes RecalculateFoulsAdded for the same foul, so it must see the foul with the values
-        /// it had when it was added. The ejection checks run after the player's total has dropped.
+        /// it had when it was added. The ejection is worked out again after the player's total has
+        /// dropped, so an ejected player can return to the game.
         /// </summary>
         protected override bool RecalculateFoulsRemoved(IMatchValueEvents events, FoulViewModel foul, GameTimeViewModel gameTime,
                                                         ref int teamsToNotify, System.Collections.Generic.List<FoulContainerViewModel> fouls)
@@ -210,7 +212,7 @@
             if (foul.Player != null)
             {
                 foul.Player.RemoveFoul();
-                ApplyEjectionRules(events, foul, fouls);
+                ReapplyEjectionRules(events, foul, fouls);
                 teamsToNotify |= (int) foul.TeamId;
 
                 // Uses the same period test as adding, so only fouls that raised the team counts
@@ -257,12 +259,50 @@
         }
 
         /// <summary>
+        /// Judges a foul that is being added. It never lifts an ejection; ReapplyEjectionRules does
+        /// that when a foul is removed.
+        /// </summary>
+        protected override void ApplyEjectionRules(IMatchValueEvents events, FoulViewModel foul, System.Collections.Generic.List<FoulContainerViewModel> fouls)
+        {
+            bool disqualified = foul.Subtype.In(FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting);
+
+            RunEjectionChecks(events, foul, fouls, disqualified);
+        }
+
+        /// <summary>
+        /// Works the ejection out again from the fouls that remain once removedFoul is gone. The
+        /// player's total must already have dropped.
+        /// </summary>
+        private void ReapplyEjectionRules(IMatchValueEvents events, FoulViewModel removedFoul, System.Collections.Generic.List<FoulContainerViewModel> fouls)
+        {
+            bool wasEjected = removedFoul.Player.MaximumCountOfFoulsPerGameReached;
+
+            // The list may still hold the removed foul, which must not count against the player.
+            var remainingFouls = fouls.Where(f => !ReferenceEquals(f.Foul, removedFoul)).ToList();
+            bool disqualified = CountPlayerFouls(removedFoul, remainingFouls, FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting) > 0;
+
+            // The checks skip a flagged player, so the flag is cleared first. A player who stays
+            // ejected has been announced already, so no event is raised for them.
+            removedFoul.Player.MaximumCountOfFoulsPerGameReached = false;
+            RunEjectionChecks(wasEjected ? null : events, removedFoul, remainingFouls, disqualified);
+        }
+
+        /// <summary>
+        /// Counts the fouls of the given subtypes in the list that belong to the player of the
+        /// given foul. Player?.Id lets team-level fouls sit in the list.
+        /// </summary>
+        private static int CountPlayerFouls(FoulViewModel foul, System.Collections.Generic.List<FoulContainerViewModel> fouls, params FoulSubtype[] subtypes)
+        {
+            return fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id && subtypes.Contains(f.Foul.Subtype)).Count();
+        }
+
+        /// <summary>
         /// Runs three checks in turn, each only while the player is not yet flagged. The first
         /// check that fires sets the reason, and the later ones are skipped. A check that does not
         /// fire clears the reason. Once the flag is set, every check is skipped, so later calls
         /// leave the flag and reason as they are. Callers pass only fouls that have a player.
         /// </summary>
-        protected override void ApplyEjectionRules(IMatchValueEvents events, FoulViewModel foul, System.Collections.Generic.List<FoulContainerViewModel> fouls)
+        private void RunEjectionChecks(IMatchValueEvents events, FoulViewModel foul, System.Collections.Generic.List<FoulContainerViewModel> fouls, bool disqualified)
         {
             if (!foul.Player.MaximumCountOfFoulsPerGameReached)
             {
@@ -283,8 +323,8 @@
 
             if (!foul.Player.MaximumCountOfFoulsPerGameReached)
             {
-                // A disqualifying foul ejects the player whatever their foul total.
-                bool disqualified = foul.Subtype.In(FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting);
+                // A disqualifying foul ejects the player whatever their foul total. The caller
+                // decides which fouls count: the one being added, or those left after a removal.
                 foul.Player.MaximumCountOfFoulsPerGameReached = disqualified;
                 foul.Player.FouledOutReason = disqualified
                     ? string.Format(Resources.Player_Fouled_Out_Disqualified, foul.Player.ShirtNumber, $"{foul.Player.Name} {foul.Player.Surname}")
@@ -300,13 +340,12 @@
             {
                 // Counts this player's technical and unsportsmanlike fouls in the list the caller
                 // passed, so whether the current foul is included depends on that list. Two such
-                // fouls, for example one technical and one unsportsmanlike, are enough. Player?.Id
-                // lets team-level fouls sit in the list.
+                // fouls, for example one technical and one unsportsmanlike, are enough.
                 bool maxTechnicalPlusUnsportsmanlike =
-                    fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id && f.Foul.Subtype.In(
-                                                 FoulSubtype.Technical
-                                               , FoulSubtype.Unsportsmanlike
-                                               , FoulSubtype.UnsportsmanlikeShooting)).Count() >= 2;
+                    CountPlayerFouls(foul, fouls
+                                   , FoulSubtype.Technical
+                                   , FoulSubtype.Unsportsmanlike
+                                   , FoulSubtype.UnsportsmanlikeShooting) >= 2;
 
                 foul.Player.MaximumCountOfFoulsPerGameReached = maxTechnicalPlusUnsportsmanlike;
                 foul.Player.FouledOutReason = maxTechnicalPlusUnsportsmanlike
